The query methods for time recording bookings and the resource WIP account are harder to read than they need to be. Each one sets up its query in scattered steps, passes values through locals that are used once, and in one case declares two cryptically named variables on a single line. Please tidy this so that each method shows at a glance which stored query or table it runs against and which values it feeds in. This is readability only: method signatures, query names, parameter names, bound values and returned recordsets must all stay exactly as they are.

The three methods that run a stored query all set it up in the same old-fashioned way. They create an empty QueryManager, load the text into a local called query, and then assign that local to CommandText. The local is never used for anything else. The one fact that tells the two booking methods apart, the name given to GetResurce, sits in the middle of a small procedure instead of being part of the object it configures.

GetMorInfo has the same shape in a different mode. It creates the manager, then sets SimpleTableName to "@CT_PF_OMOR" as a separate statement, spells out string arrays whose element type is obvious from their contents, and stores the recordset in result only to return it on the next line. GetResourceWIPAcct adds its own wrinkle: ItemCod and Whs are declared together on one line, with clipped names that do not match the "ItemCode" and "WhsCode" parameters they end up in.

The language already has a direct way to say all this. An object initializer creates the manager and sets CommandText or SimpleTableName in a single expression, so the stored query name becomes part of the construction. The order of work does not change: the constructor runs first, then GetResurce, then the property assignment. If GetResurce throws, the exception still leaves the method at the same stage, before any parameter has been bound.

The two booking methods invite a bigger step, a shared private method that takes the query name, because their openings differ only in that string. I am leaving that alone. It would move the parameter binding away from the public methods and tie the two bookings together, which is a design decision and not a matter of clearer wording. Initializers fix the awkward part while each method can still be read on its own from top to bottom. The AddParameter calls stay as statements, since they are method calls and not property assignments.

Array creation needs some care. For the where and result field lists, new[] with string literals infers string[], so SetSimpleWhereFields and SetSimpleResultFields receive the same type as before. The argument to ExecuteSimpleParameters is different. DocEntry is an int, so new[] would infer int[], and that does not convert to object[]. That array therefore keeps its explicit object element type. The comments about the simple table mode and about pairing by position remain true, and the first of them now sits just above the construction it describes.

In GetResourceWIPAcct I give the two locals one line each and call them itemCode and whsCode, so they line up with the parameters they feed. They still have to be declared outside the using block, because the recordset is disposed at its closing brace and the values are needed afterwards. I keep the explicit string type instead of switching to var. The type of Value is not obvious from the call, and the string declaration is what fixes the type of what is passed on to AddParameter.

Two examples show that nothing moves. With WorkingHours of 1.23456789, OperationTimeRecordingBookings today loads the text stored under "OperationTimeRecordingBookings" and binds 1.234568; afterwards it loads the same text and binds the same 1.234568. With a DocEntry of 412, GetMorInfo today hands ExecuteSimpleParameters a one-element object array holding 412 and returns the recordset through result; afterwards it passes an equal array and returns the recordset directly. An order with item "A100" in warehouse "01" still has those two strings bound as "ItemCode" and "WhsCode".

Callers need no adjustment. The posting code for time bookings and for adjustments passes its arguments by position, and both signatures keep their order. I also know that one caller asks for GetResourceWIPAcct with a resource code as a fourth argument. That is probably served by a separate overload, so the three-argument form here keeps its exact signature and I do not fold the two together.

A test is worth having mainly to pin down the wiring. For each stored query method it should check that the command text is the one stored under the expected name, because swapping the two booking names would be the easiest slip and would still compile. For the WIP account lookup it should check that the item code and the warehouse reach their own parameters and are not crossed. For GetMorInfo it should check the table name, the single where field and the two result fields. All of these checks should pass equally before and after the change.

@@ -15,11 +15,11 @@
     {
         public CTRecordset OperationTimeRecordingBookings(string Token, double WorkingHours, string TimeType, string RscCode,int BaseLineNum, int BaseEntry)
         {
-            QueryManager qm = new QueryManager();
+            QueryManager qm = new QueryManager
+            {
+                CommandText = QueryResourceManager.GetResurce("OperationTimeRecordingBookings")
+            };
 
-            string query = QueryResourceManager.GetResurce("OperationTimeRecordingBookings");
-
-            qm.CommandText = query;
             // Rounded to six decimals before binding, so 1.23456789 hours is sent as 1.234568.
             qm.AddParameter("WorkingHours", Math.Round(WorkingHours, 6));
             qm.AddParameter("TimeType", TimeType);
@@ -32,11 +32,11 @@
 
         public CTRecordset OperationAdjustmentTimeRecordingBookings(string Token, double WorkingHours, string TimeType, string RscCode, int BaseLine, int BaseEntry)
         {
-            QueryManager qm = new QueryManager();
+            QueryManager qm = new QueryManager
+            {
+                CommandText = QueryResourceManager.GetResurce("OperationAdjustmentTimeRecordingBookings")
+            };
 
-            string query = QueryResourceManager.GetResurce("OperationAdjustmentTimeRecordingBookings");
-
-            qm.CommandText = query;
             qm.AddParameter("WorkingHours", Math.Round(WorkingHours, 6));
             qm.AddParameter("TimeType", TimeType);
             qm.AddParameter("Resource", RscCode);
@@ -50,31 +50,36 @@
 
         public CTRecordset GetMorInfo(string Token, int DocEntry)
         {
-            QueryManager qm = new QueryManager();
             // This lookup uses the simple table mode with where and result field lists instead of
             // setting CommandText.
-            qm.SimpleTableName = "@CT_PF_OMOR";
-            qm.SetSimpleWhereFields(new string[] { "DocEntry" });
-            qm.SetSimpleResultFields(new string[] { "U_ItemCode", "U_Warehouse" });
+            QueryManager qm = new QueryManager
+            {
+                SimpleTableName = "@CT_PF_OMOR"
+            };
+
+            qm.SetSimpleWhereFields(new[] { "DocEntry" });
+            qm.SetSimpleResultFields(new[] { "U_ItemCode", "U_Warehouse" });
             // The DocEntry value is paired by position with the single "DocEntry" where field.
-            CTRecordset result = qm.ExecuteSimpleParameters(Token, new object[] { DocEntry});
-            return result;
+            return qm.ExecuteSimpleParameters(Token, new object[] { DocEntry });
         }
         public CTRecordset GetResourceWIPAcct(string Token, int BaseEntry, int BaseLine)
         {
-            string ItemCod; string Whs;
+            string itemCode;
+            string whsCode;
             // The using block disposes the recordset once both values have been copied out.
             using (CTRecordset mor = this.GetMorInfo(Token, BaseEntry))
             {
-                ItemCod = mor.Fields.Item("U_ItemCode").Value;
-                Whs = mor.Fields.Item("U_Warehouse").Value;
+                itemCode = mor.Fields.Item("U_ItemCode").Value;
+                whsCode = mor.Fields.Item("U_Warehouse").Value;
             }
-            QueryManager qm = new QueryManager();
 
-            string query = QueryResourceManager.GetResurce("GetResourceWIPAcct");
-            qm.CommandText = query;
-            qm.AddParameter("ItemCode", ItemCod);
-            qm.AddParameter("WhsCode", Whs);
+            QueryManager qm = new QueryManager
+            {
+                CommandText = QueryResourceManager.GetResurce("GetResourceWIPAcct")
+            };
+
+            qm.AddParameter("ItemCode", itemCode);
+            qm.AddParameter("WhsCode", whsCode);
             qm.AddParameter("BaseEntry", BaseEntry);
             qm.AddParameter("BaseLine", BaseLine);
 
